The enemy tests follow a wave through to the next one only for plain chasers. For behemoths, copters killed mid-run and the cream boss, nothing checks that a killed wave is removed and that the next one comes. Nothing checks that a wave with one car left still holds back the next wave, or that armour keeps rising over several waves. Two of the waits also step until a wave appears, with no limit, so a spawner that never spawns hangs the run instead of failing it. Every wave kind should be checked through its whole cycle, and every wait should fail in bounded time.

Today only WavesSpawnBehindTakeTheirSlotsAndFollowOneAnother kills a whole wave and watches the next one arrive. It sets m_SpawnOverride to Chaser, kills every entry of spawner.AiCars, steps, runs two seconds and checks that NumAiWavesSpawned went up. The other wave kinds stop earlier. BehemothTakesTheLastFodderCarsPlace ends once the behemoth has taken a fodder car's place. The cream-boss half of the ghost test ends after it sees IsWave and at least one title. The copter test ends at the spline's end with the count at 2, but never says what kind that second wave is. So the handover from one wave to the next is checked for one kind out of four.

The waits are uneven too. The behemoth loop is capped at 20 * 60 frames, and the reroll test wraps its waits in a Task with a 5000 ms timeout. The chaser test's first wait is a bare loop, while spawner.AiCars.Count == 0, step. The last wait in the reroll test is another bare loop, while NumAiWavesSpawned < 3, step. If the spawner stops spawning, for example because a wave set is picked badly, these loops never end. The test run hangs instead of reporting which wave failed to come.

I want one purpose here: every wave kind is followed through its full cycle, and every wait on a wave is bounded and names the wave it waited for. Two small helpers do most of this. The first, placed beside Kill, kills every car of the current wave from a snapshot of AiCars and steps one frame. That is exactly what the chaser test does inline today, so the chaser test can use it without any change in behaviour. The second steps until NumAiWavesSpawned has reached a given count and AiCars is not empty, with a cap of twenty seconds of frames by default. That matches the 20 * 60 cap the behemoth loop already uses. If the cap runs out, it fails with "wave N never came".

The second helper waits on both the count and a non-empty car list. The chaser test's original loop waits only for cars and then asserts that exactly one wave has spawned. The reroll test's loop waits only for the count. Waiting on both conditions keeps each caller's meaning. For wave 1 in the chaser test, the loop stops on the first frame that has cars, which is where the old loop stopped. The existing Assert.Equal(1, NumAiWavesSpawned) after it still guards against overshooting. For wave 3 in the reroll test, that wave is three chasers, so the count and the cars arrive together. I leave the reroll test's Task.Run waits alone. They guard against a freeze inside a single Step, which is the rerolls never ending, and a frame counter cannot catch that because it never gets control back.

Take the chaser test's first wait as an example. If no wave ever comes, the present loop steps forever. With the helper, the loop runs at most 1200 frames at the default twenty seconds, and then the test fails with "wave 1 never came". If a wave comes after 180 frames, both versions stop on that frame and go on as before.

The central new case is a theory over AiType.Chaser, Behemoth, Copter and BossCream. For each kind it boots past the tutorial and forces the kind with m_SpawnOverride. It turns off the player's homing fire in the same way the chaser test does, so nothing but the test kills the wave. It waits for wave 1 and checks CurrentSpawnType. It then runs three seconds, so that a wave that brings its cars over time has brought them, and the copter, which arrives around 3.2 s in the copter test, is on its spline. Then it snapshots the cars, kills the wave and waits for wave 2. The checks are that the count is exactly 2, that the kind is the same, that every killed car compares equal to null in Unity's sense, that none of the killed cars is in the new AiCars, and that Harness.Errors() stayed empty. The error check matters most for the copter. The existing copter test notes that its teardown once threw, and a kill in mid-flight is a different teardown path from the spline's end.

The theory does not assert the player's Target. The chaser test and the boss spawner test show that chasers and bosses are targeted. Nothing here shows that a copter is. Asserting it for every kind would claim more than the file establishes.

The second new case covers a wave that is only partly killed. It builds a one-set wave list with a single Chaser def of exactly three cars, and forces it the same way the reroll test does, through m_nextWaveSet and m_nextWaveDef. It waits, with a bound, until all three cars are present, then kills two of them from a snapshot. The snapshot matters: if a kill removes a car from AiCars at once, indexing the live list would shift under the loop and kill the wrong car. After three seconds, NumAiWavesSpawned must still be 1, AiCars must hold only the survivor, and the survivor must be the player's target. Only after the survivor is killed may wave 2 come. Today nothing in the file checks this. A spawner that started a new wave when most of a wave had died would pass every current test.

The third new case follows armour over four chaser waves. The chaser test already shows that wave 1 has armour level 1 and that a later wave has a top armour between 2 and NumAiWavesSpawned. The new case asserts, for each wave, that the top armour is at least the previous wave's top (and at least 1) and at most the number of waves spawned so far, and that it has passed 1 by the end. I avoid asserting that armour equals the wave number. The existing InRange bound suggests the maintainers did not want to pin it that exactly. A non-decreasing armour that never runs ahead of the wave count is what "armoured by the waves so far" promises.

The per-kind tests gain their tails as well. In the behemoth test, the behemoth is killed once its place is checked. Wave 2 must come, the dead behemoth must be null, and the new first car must again be a behemoth ahead of the player, which is where a fodder car's place lies. In the cream-boss half of the ghost test, the boss is killed and wave 2 must come. The dead boss must be removed, the new first car must carry IsWave, and the title counter must pass the value it had before the kill, so the second boss is announced as well. In the copter test, the existing check that two waves have spawned gets a companion: the second wave is a copter again, which is what the override asks for.

For the behemoth tail, the present test stops at the place check, so a behemoth that never dies, or a spawner that never replaces it, goes unnoticed. With the tail, a missing second behemoth fails after at most 1200 frames with "wave 2 never came". A second wave of some other kind fails on its name.

None of this loosens an existing assertion. The chaser test's bare loop and inline kill become the helpers with the same effect, and its next-wave checks stay as they are. The reroll test's final wait gains a bound but keeps its condition. Every other change is a new check or a new case. The comments above the changed tests need extending so they still describe what each test proves, and the new cases get comments in the same style, explaining why they matter.

@@ -20,6 +20,24 @@
 			ai.GetComponent<HealthComp>().TakeDamage(10000f, ai.transform.position, EchoServiceLocator.singleton.PlayerCar.gameObject, "homingWeapon");
 		}
 
+		// Kills every car of the current wave, as the player's homing weapon would, and lets the
+		// frame finish so their deaths are handled.
+		static void KillWave(AiChaserSpawnerScript spawner)
+		{
+			foreach (GameObject ai in spawner.AiCars.ToArray())
+				Kill(ai);
+			EngineHost.Step();
+		}
+
+		// Steps until the given number of waves has come and has cars, failing instead of stepping
+		// forever when it never does.
+		static void WaitForWaves(AiChaserSpawnerScript spawner, int waves, float seconds = 20f)
+		{
+			for (int f = 0; f < seconds * 60 && (spawner.NumAiWavesSpawned < waves || spawner.AiCars.Count == 0); f++)
+				EngineHost.Step();
+			Assert.True(spawner.NumAiWavesSpawned >= waves && spawner.AiCars.Count > 0, "wave " + waves + " never came");
+		}
+
 		// A wave of chasers comes from behind, armoured by the waves so far, takes its slots ahead
 		// of the player and is its target; when it is gone the next wave comes.
 		[Fact]
@@ -30,8 +48,7 @@
 			spawner.m_SpawnOverride = AiType.Chaser;
 			esl.PlayerCar.transform.Find("HomingFire").GetComponent<FireManager>().enabled = false;
 			EngineHost.Run(3f);
-			while (spawner.AiCars.Count == 0)
-				EngineHost.Step();
+			WaitForWaves(spawner, 1);
 			Assert.Equal(1, spawner.NumAiWavesSpawned);
 			GameObject first = spawner.AiCars[0];
 			Assert.True(first.transform.position.z < esl.PlayerCar.transform.position.z, "spawned behind the player");
@@ -41,9 +58,7 @@
 			Assert.Contains(esl.PlayerCar.Target, spawner.AiCars);
 			Assert.InRange(spawner.AiCars.Max(ai => ai.GetComponent<AiChaseBehavior>().CurrentSeparationDistance), 20f, 60f);
 
-			foreach (GameObject ai in spawner.AiCars.ToArray())
-				Kill(ai);
-			EngineHost.Step();
+			KillWave(spawner);
 			Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 			int waves = spawner.NumAiWavesSpawned;
 			EngineHost.Run(2f);
@@ -53,6 +68,61 @@
 			Assert.InRange(spawner.AiCars.Max(ai => ai.GetComponent<CarScript>().GetArmorLevel()), 2, spawner.NumAiWavesSpawned);
 		}
 
+		// A wave lasts as long as any of its cars: with two of three killed the last one keeps it
+		// going (and is the target), and the next wave only comes once that one is gone too.
+		[Fact]
+		public void WaveLastsUntilItsLastCarIsGone()
+		{
+			EchoServiceLocator esl = Harness.BootPastTutorial();
+			AiChaserSpawnerScript spawner = esl.AiSpawner;
+			AiChaserSpawnerScript.WaveSet set = new AiChaserSpawnerScript.WaveSet { m_time = 1000f };
+			set.m_waveDefs.Add(new WaveDef { m_type = AiType.Chaser, m_min = 3, m_max = 3 });
+			spawner.m_waveSets = new List<AiChaserSpawnerScript.WaveSet> { set };
+			Kit.Set(Kit.Set(spawner, "m_nextWaveSet", set), "m_nextWaveDef", set.m_waveDefs[0]);
+			esl.PlayerCar.transform.Find("HomingFire").GetComponent<FireManager>().enabled = false;
+			WaitForWaves(spawner, 1);
+			for (int f = 0; f < 10 * 60 && spawner.AiCars.Count < 3; f++)
+				EngineHost.Step();
+			Assert.Equal(3, spawner.AiCars.Count);
+
+			GameObject[] wave = spawner.AiCars.ToArray();
+			GameObject survivor = wave[2];
+			Kill(wave[0]);
+			Kill(wave[1]);
+			EngineHost.Run(3f);
+			Assert.Equal(1, spawner.NumAiWavesSpawned);
+			Assert.Same(survivor, Assert.Single(spawner.AiCars));
+			Assert.Same(survivor, esl.PlayerCar.Target);
+
+			Kill(survivor);
+			EngineHost.Step();
+			WaitForWaves(spawner, 2);
+			Assert.True(survivor == null, "the last car is removed");
+			Assert.Equal(2, spawner.NumAiWavesSpawned);
+		}
+
+		// Each wave comes at least as well armoured as the one before it, never past the number of
+		// waves so far, and the armour does rise over the run.
+		[Fact]
+		public void WaveArmourRisesWaveByWave()
+		{
+			EchoServiceLocator esl = Harness.BootPastTutorial();
+			AiChaserSpawnerScript spawner = esl.AiSpawner;
+			spawner.m_SpawnOverride = AiType.Chaser;
+			esl.PlayerCar.transform.Find("HomingFire").GetComponent<FireManager>().enabled = false;
+			int armour = 0;
+			for (int wave = 1; wave <= 4; wave++)
+			{
+				WaitForWaves(spawner, wave);
+				EngineHost.Run(3f);
+				int top = spawner.AiCars.Max(ai => ai.GetComponent<CarScript>().GetArmorLevel());
+				Assert.InRange(top, Math.Max(armour, 1), spawner.NumAiWavesSpawned);
+				armour = top;
+				KillWave(spawner);
+			}
+			Assert.True(armour > 1, "later waves are armoured up");
+		}
+
 		// A behemoth wave hot-swaps a fodder car ahead: the behemoth takes its place and the car goes.
 		[Fact]
 		public void BehemothTakesTheLastFodderCarsPlace()
@@ -72,6 +142,14 @@
 			Assert.True(place.z > esl.PlayerCar.transform.position.z, "ahead of the player");
 			Assert.Equal(place.x, behemoth.transform.position.x, 1);
 			Assert.DoesNotContain(esl.FodderSpawner.FodderCars, c => Vector3.Distance(c.transform.position, behemoth.transform.position) < 2f);
+			// Killed, it makes way for the next behemoth, which again comes in ahead of the player.
+			Kill(behemoth);
+			EngineHost.Step();
+			WaitForWaves(spawner, 2);
+			Assert.True(behemoth == null, "the dead behemoth is removed");
+			GameObject next = spawner.AiCars[0];
+			Assert.StartsWith("Behemoth", next.name);
+			Assert.True(next.transform.position.z > esl.PlayerCar.transform.position.z, "the next one is ahead of the player");
 		}
 
 		// A run that outlasts the wave sets it searched stays on the last set (it fell back to 0).
@@ -82,6 +160,35 @@
 			Kit.Set(esl.AiSpawner, "m_timeSinceStart", 1000f);
 			EngineHost.Step();
 			Assert.Equal(esl.AiSpawner.m_waveSets.Count - 1, esl.AiSpawner.m_CurrentWaveRampIndex);
+		}
+
+		// Every kind of wave, killed outright, hands over to a fresh wave of its kind: the dead
+		// cars are removed, none of them is carried into the new wave and nothing throws.
+		[Theory]
+		[InlineData(AiType.Chaser)]
+		[InlineData(AiType.Behemoth)]
+		[InlineData(AiType.Copter)]
+		[InlineData(AiType.BossCream)]
+		public void EveryWaveTypeHandsOverToTheNextWhenKilled(AiType type)
+		{
+			EchoServiceLocator esl = Harness.BootPastTutorial();
+			List<string> errors = Harness.Errors();
+			AiChaserSpawnerScript spawner = esl.AiSpawner;
+			spawner.m_SpawnOverride = type;
+			esl.PlayerCar.transform.Find("HomingFire").GetComponent<FireManager>().enabled = false;
+			WaitForWaves(spawner, 1);
+			Assert.Equal(type, spawner.CurrentSpawnType);
+			EngineHost.Run(3f);
+			GameObject[] killed = spawner.AiCars.ToArray();
+			Assert.NotEmpty(killed);
+
+			KillWave(spawner);
+			WaitForWaves(spawner, 2);
+			Assert.Equal(2, spawner.NumAiWavesSpawned);
+			Assert.Equal(type, spawner.CurrentSpawnType);
+			Assert.All(killed, ai => Assert.True(ai == null, "a killed car is removed"));
+			Assert.DoesNotContain(spawner.AiCars, ai => killed.Contains(ai));
+			Assert.Empty(errors);
 		}
 
 		// A set of copters only, refused by a tunnel and then by the copter just spawned, still
@@ -108,8 +215,7 @@
 			Assert.True(pick.Wait(5000), "the pick froze");
 			esl.LaneBuilder.TunnelBlocks.Remove(tunnel);
 			set.m_waveDefs.Add(new WaveDef { m_type = AiType.Chaser, m_min = 3, m_max = 3 });
-			while (spawner.NumAiWavesSpawned < 3)
-				EngineHost.Step();
+			WaitForWaves(spawner, 3);
 			Assert.Equal(AiType.Chaser, spawner.CurrentSpawnType);
 			Assert.Equal(3, Kit.Get(spawner, "m_numSmartAiToSpawn"));
 		}
@@ -247,6 +353,13 @@
 			GameObject cream = esl.AiSpawner.AiCars[0];
 			Assert.True(cream.GetComponent<BossCreamAiBrain>().IsWave);
 			Assert.True(titles > 0);
+			// Killed, the cream boss makes way for the next one, again a wave boss and announced.
+			int announced = titles;
+			KillWave(esl.AiSpawner);
+			WaitForWaves(esl.AiSpawner, 2);
+			Assert.True(cream == null, "the dead boss is removed");
+			Assert.True(esl.AiSpawner.AiCars[0].GetComponent<BossCreamAiBrain>().IsWave);
+			Assert.True(titles > announced, "the next boss is announced too");
 		}
 
 		static FireManager Gun(GameObject copter, string name) { return copter.transform.Find(name).GetComponent<FireManager>(); }
@@ -273,6 +386,7 @@
 			Assert.True(copter == null, "removed at the spline's end");
 			Assert.True(guns[0].Ammo + guns[1].Ammo + guns[2].Ammo < 300, "it fired on its commands");
 			Assert.Equal(2, esl.AiSpawner.NumAiWavesSpawned);
+			Assert.Equal(AiType.Copter, esl.AiSpawner.CurrentSpawnType);
 		}
 
 		// A cone on its own copy of its arc, as a fire manager lays it.
